The event balance widget in the HUD appears once a currency-collection event is running, but it never goes away. When that event is over, players keep an icon and a balance for a currency that no longer matters. The widget should disappear as soon as the current events contain no such event, and come back when one starts. Whenever it comes back, it should already show the latest event balance, including changes that arrived while it was hidden, with no leftover counting. Repeated event updates must not make it register for balance changes again.

The widget has only half of a life cycle. `Awake` hides it, and `OnEventsChanged` shows it when one of the current events has a template that is an `ICurrencyCollectionEvent`. When no event matches, the handler simply finishes, and nothing in it ever sets the object inactive again. So a message with one collection event shows the widget, and a later message with an empty list leaves it exactly as it was, with the old icon and the old number.

The natural place for the missing half is the same handler. It already receives the full set of current events, so "none of them matches" is known at the end of the loop. If the matching branch returns instead of breaking, everything after the loop is the case without a collection event, and that is where the widget hides. I prefer this to a timer on the event's end date, because that would bring in a second opinion about when an event is over. It does rest on the message also being published when an event ends, which its name suggests but which still has to be checked.

Hiding raises the question of what happens to the number. A balance change animates through iTween, which calls `OnUpdateCurrency` with each intermediate value. Suppose the balance goes from 100 to 150 and the event ends while the label reads 120. If I only set the object inactive, the tween component stays on it and would probably carry on from 120 the next time the widget appears, which might be for a different event. That is the leftover counting the task rules out.

So hiding has to settle the label first: stop the tween and write the value the count was heading for. The label alone cannot supply that value, since it may hold 120 at that moment, so I need to remember the target. A private `_balance` field, set from `changedBalance.To` on every event-currency message, is enough. In the example the label is written as the formatted 150, the object then goes inactive, and the next appearance starts at 150.

The other half is a change that arrives while the widget is hidden. The handlers are subscribed in `Awake` before the object is made inactive, so `OnBalanceChanged` does run then. At present it asks for a tween on an inactive object whatever the state. With a change from 0 to 1250, the label still reads "0", and the count most likely only starts once the object becomes active. With the new branch the label takes the formatted 1250 at once, and the widget appears with that number already in place.

For that branch I test `activeInHierarchy` rather than `activeSelf`. If a parent of the widget is switched off, the widget is just as unseen and a count is just as pointless. For hiding, on the other hand, `activeSelf` is the right question, because there I only want to know whether this object still has to be switched off. If it is already off, the label has been kept current by the balance handler and nothing needs doing, so a series of messages without a collection event costs nothing.

To stop the tween I use `iTween.Stop(gameObject)`. It stops every iTween on this object, not only the count. That is acceptable here, since both callers run when the widget is either about to vanish or not on screen at all. The variant that filters by type would be narrower, but it inspects tweens that may not have been initialised on an inactive object, so the plain form is the safer one. While the widget is on screen I leave the animated path as it is: same callback name, same start value, same end value.

The matching branch also subscribes `OnBalanceChanged` again on each events message, although `Awake` has already done so. If the bus keeps duplicates, which I would have to confirm, three such messages would turn one balance change into four identical counts. With a widget that now comes and goes repeatedly, this line only gets worse, and the subscription from `Awake` outlives every hide. I drop the repeated one, so a single registration remains.

A few things follow in the comments. The summary at the top describes only the appearing, the animation and the shop button, so it has to mention the hiding and the direct write. The remark in `Awake` gives one reason for subscribing before hiding, and there are now two. `OnUpdateCurrency` is no longer fed by the tween alone. The class name and its public members stay untouched, which matters because other code refers to the class by its name.

Tests should pin four cases: a message with a collection event shows the widget; a following one without any hides it; a change from 0 to 1250 while hidden is on the label when the widget next appears; and an event ending during a count from 100 to 150 leaves 150, with no further movement after reappearing. A fifth, with several events messages followed by one balance change, should see exactly one count. A change in another currency should still leave the label alone in either state.

@@ -1,9 +1,10 @@
 /*
  * A HUD widget showing the event-currency balance. It starts hidden and appears when an
  * events-changed message contains an event whose template is a currency-collection event, taking
- * that event's currency icon. Event-currency changes animate the label through iTween, which calls
- * `OnUpdateCurrency` by name with each intermediate value. Its button opens the event shop for the
- * first currency-collection event.
+ * that event's currency icon. It hides again when such a message no longer contains one. While it
+ * is shown, event-currency changes animate the label through iTween, which calls `OnUpdateCurrency`
+ * by name with each intermediate value. While it is hidden, the label takes the new balance at
+ * once. Its button opens the event shop for the first currency-collection event.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Core.Messages;
@@ -34,6 +35,11 @@
        
         private IEventManager _eventManager;
 
+        /// <summary>
+        /// The latest event-currency balance. The label can lag behind it while a count is running.
+        /// </summary>
+        private int _balance;
+
         private void Awake()
         {
             Instance = this;
@@ -42,8 +48,9 @@
             _eventBus.Subscribe<EventsChangedMessage>(OnEventsChanged);
             _eventBus.Subscribe<CurrencyChangedMessage>(OnBalanceChanged);
             _eventManager = sl.GetService<IEventManager>();
-            // The subscriptions are made before hiding, so the widget can later be shown by
-            // `OnEventsChanged`.
+            // The subscriptions are made once, before hiding, and stay in place while the widget is
+            // hidden. `OnEventsChanged` can then show it, and `OnBalanceChanged` keeps its label
+            // current.
             gameObject.SetActive(false);
             CurrencyEvent.text = "0";
             
@@ -71,18 +78,30 @@
                 if (collectionEvent != null)
                 {
                     CurrencyImage.sprite = IconUtils.GetIcon(collectionEvent.CurrencyIcon);
-                    _eventBus.Subscribe<CurrencyChangedMessage>(OnBalanceChanged);
                     gameObject.SetActive(true);
-                    break;
+                    return;
                 }
             }
+
+            // No currency-collection event is running any more.
+            Hide();
         }
+
         private void OnBalanceChanged(CurrencyChangedMessage changedBalance)
         {
             // Only the Event currency updates this label. Other currencies are ignored.
             if (changedBalance.Currency == Currency.Event)
             {
-                UpdateText("OnUpdateCurrency", (int)changedBalance.From, (int)changedBalance.To);
+                _balance = (int)changedBalance.To;
+                if (gameObject.activeInHierarchy)
+                {
+                    UpdateText("OnUpdateCurrency", (int)changedBalance.From, _balance);
+                }
+                else
+                {
+                    // Nobody sees a count on a hidden widget, so the label takes the result.
+                    WriteBalance();
+                }
             }
         }
 
@@ -97,8 +116,29 @@
 
         private void OnUpdateCurrency(int currentValue)
         {
-            // Receives the tweened value and writes it formatted.
+            // Receives the tweened value, or the final one from `WriteBalance`, and writes it
+            // formatted.
             CurrencyEvent.text = StringUtils.FormatNumber(currentValue);
+        }
+
+        private void Hide()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // A count that is still running would go on when the widget is shown again, so the
+            // label is settled first.
+            WriteBalance();
+            gameObject.SetActive(false);
+        }
+
+        private void WriteBalance()
+        {
+            // Ends any running count and writes the latest balance without animation.
+            iTween.Stop(gameObject);
+            OnUpdateCurrency(_balance);
         }
     }
 }
